In the Manage Styles dialog, a style can use a font that the font list does not contain, for instance one that is not installed on this machine. The Font box is then blank, and the style silently falls back to the theme font once its settings are stored, even if the user never touched the font. The same happens when the name differs from the listed one only in upper or lower case. The dialog should show the font each style really uses and keep it unless the user picks another, because documents must not lose formatting here.

The trouble starts in Load. It takes the resolved format for the style and assigns format.FontFamily straight to _family.SelectedItem, while the combo box is filled only with the families the caller passes in. Avalonia selects an item only if it exists in ItemsSource, so a name that is not there leaves the selection empty. The Font box does not tell the user which font the style has; it simply looks blank.

Store then reads that blank box as a statement of intent. It takes _family.SelectedItem as a string, gets null, and the FontFamily initializer turns null into null. In the override, a null family means that the theme value shows through. So "this box cannot show the font" and "the user wants the theme font" end up as the same thing, and the first one destroys data. Store probably runs on any control change and again when the user moves to another style or accepts, so changing only the size would be enough to lose the font.

Take a Heading1 override with the family Garamond, a theme family of Calibri, and a caller list of Arial, Calibri and Georgia. Under the present lines, Load assigns Garamond, the selection stays empty, family is null in Store, and the font that goes into the override has FontFamily null. With the new lines the offered list is Arial, Calibri, Georgia, Garamond; Load selects Garamond, Store reads Garamond, finds it different from Calibri, and writes Garamond back.

There is a quieter version of the same fault. Store compares families with OrdinalIgnoreCase, but the selection in Load relies on ordinary string equality. An override that says "georgia" against a listed "Georgia" is therefore not selected and is lost in the same way. I want both ends to judge names by one rule, so the comparison goes into a small SameFamily helper that Store and the lookup for Load share. In that example Load now selects the listed "Georgia", and Store writes "Georgia". The spelling follows the list, which I accept because the name already counts as the same family in Store.

The smallest alternative is to leave the list alone and have Store fall back to the existing override's family when nothing is selected. That would save the data, but the user would still face an empty Font box that does not show what the style uses. It would also leave no way back to the old font after trying a different one. Making the box able to show the value fixes the cause, and Store needs no special case for a missing selection.

The other choice is when to extend the list. I could rebuild ItemsSource in every Load with the current style's family added, but replacing the items of a live combo box moves its selection about and makes the choices change from style to style. Computing the list once, when the combo box is created, is steadier. OfferedFamilies copies the caller's families in their order and appends whatever the editable styles resolve to and the list lacks. A HashSet with the same case rule keeps a font used by three headings from appearing three times.

The theme family has to be gathered as well as the one resolved with overrides. Suppose a style has a Georgia override on top of a theme family that is not in the list. Looking only at the resolved format would add nothing, and once the override is reset the box would be blank again. Asking _themeFormat for each style covers that. When such a theme family is selected, Store finds it equal to the theme and still writes null, so no needless override appears.

A format may also name no family at all. OfferedFamilies skips null and blank names, and FindFamily returns null for a null name because no listed entry equals it. The box is empty in that case and Store writes null, which is right, since there is no family to preserve. One visible side effect is that an added font can be chosen for any style in the dialog, not just the one that brought it in. That seems reasonable, as the document already uses it.

OfferedFamilies calls _baseFormat and _themeFormat and reads _overrides, so all three must be assigned before the combo box is built; that order in the constructor is worth checking. The array given to the combo box is the one FindFamily searches, so whatever it returns is an item the box can select. The main window awaits StylesDialog.ShowAsync, and nothing in this plan alters how that method is called.

A test should open the dialog with an override whose family is absent from the list, accept without touching anything, and expect that family in the returned dictionary. A second should change only the size and expect both the new size and the old family. I would add one for a name differing only in case, one that resets a style whose theme family is unlisted and expects no family override, and one that checks that the caller's families keep their order with the extra ones after them.

@@ -5,7 +5,8 @@
  * controls back into an override and then refreshes the preview. Store keeps only values that
  * differ from the theme or the style's default spacing, so a style left at its defaults has no
  * override entry. ShowAsync runs the dialog and returns the edited dictionary, or null when the
- * dialog is not accepted.
+ * dialog is not accepted. The font list offers the caller's families plus any other family the
+ * styles already use, so a style keeps its font even when the caller's list lacks it.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -40,6 +41,11 @@
     /// dialog change only this copy until ShowAsync returns it.
     /// </summary>
     private readonly Dictionary<string, StyleDefinition> _overrides;
+    /// <summary>
+    /// Families offered in the font box: the caller's list, then the families the styles use that
+    /// it lacks. Every family a style can start from is in here, so Load can always select it.
+    /// </summary>
+    private readonly string[] _families;
     private readonly ListBox _list;
     private readonly ComboBox _family;
     private readonly NumericUpDown _size;
@@ -86,7 +92,9 @@
             Height = 300,
             SelectedIndex = Array.IndexOf(Editable, _current),
         };
-        _family = new ComboBox { ItemsSource = families, HorizontalAlignment = HorizontalAlignment.Stretch, MaxDropDownHeight = 320 };
+        // The box can select only what it lists, so fonts already in use are added up front.
+        _families = OfferedFamilies(families);
+        _family = new ComboBox { ItemsSource = _families, HorizontalAlignment = HorizontalAlignment.Stretch, MaxDropDownHeight = 320 };
         _size = Number(11, 1, 1638, 0.5, "0.# pt");
         _bold = new CheckBox { Content = "Bold" };
         _italic = new CheckBox { Content = "Italic" };
@@ -208,13 +216,45 @@
         UpdatePreview();
     }
 
+    /// <summary>
+    /// Returns the caller's families in their order, followed by each family that an editable
+    /// style uses and the caller's list lacks.
+    /// </summary>
+    private string[] OfferedFamilies(IReadOnlyList<string> families)
+    {
+        var offered = new List<string>(families);
+        var known = new HashSet<string>(families, StringComparer.OrdinalIgnoreCase);
+        foreach (var style in Editable)
+        {
+            // The theme family counts too, since resetting a style brings it back on screen.
+            foreach (var family in new[] { _baseFormat(style, _overrides).FontFamily, _themeFormat(style).FontFamily })
+            {
+                if (!string.IsNullOrWhiteSpace(family) && known.Add(family))
+                {
+                    offered.Add(family);
+                }
+            }
+        }
+        return offered.ToArray();
+    }
+
+    /// <summary>Finds the offered entry for a family name; null when the format names no family.</summary>
+    private string? FindFamily(string? family) =>
+        Array.Find(_families, offered => SameFamily(offered, family));
+
+    /// <summary>Family names are compared without regard to case, both when loading and storing.</summary>
+    private static bool SameFamily(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
     private void Load(string style)
     {
         _loading = true;
         try
         {
             var format = _baseFormat(style, _overrides);
-            _family.SelectedItem = format.FontFamily;
+            // Selects the entry as the list spells it; a name differing only in case would
+            // otherwise leave the box empty.
+            _family.SelectedItem = FindFamily(format.FontFamily);
             _size.Value = (decimal)(format.FontSize ?? DocumentUnits.DefaultFontSize);
             _bold.IsChecked = format.Bold ?? false;
             _italic.IsChecked = format.Italic ?? false;
@@ -242,12 +282,13 @@
         // Each font property below is kept only when it differs from this theme format; otherwise
         // it stays null and the theme value shows through.
         var theme = _themeFormat(_current);
+        // The box lists every family in use, so no selection means the style names no family.
         var family = _family.SelectedItem as string;
         var size = Value(_size, theme.FontSize ?? DocumentUnits.DefaultFontSize);
         var color = DocumentUnits.NormalizeColor(_color.Text);
         var font = new CharacterFormat
         {
-            FontFamily = family is not null && !string.Equals(family, theme.FontFamily, StringComparison.OrdinalIgnoreCase) ? family : null,
+            FontFamily = family is not null && !SameFamily(family, theme.FontFamily) ? family : null,
             FontSize = Math.Abs(size - (theme.FontSize ?? DocumentUnits.DefaultFontSize)) > 0.01 ? size : null,
             Bold = (_bold.IsChecked ?? false) == (theme.Bold ?? false) ? null : _bold.IsChecked ?? false,
             Italic = (_italic.IsChecked ?? false) == (theme.Italic ?? false) ? null : _italic.IsChecked ?? false,
